While an account is being linked, a server request that times out is treated as if the user had pressed cancel: the attempt ends and the status line goes blank with no explanation. Someone confirming the code in the browser can find that the app has quietly stopped waiting. A slow poll should be retried like any other failed poll, a timed-out start should be reported as a failure, and only a real cancel should end silently.

StartLink passes the token from `_linkCts` to the start request, to the delay between polls and to each poll. Both of its handlers for `OperationCanceledException` assume that this exception means CancelLink was used. The inner one rethrows whatever arrives and the outer one sets the status to an empty string. That assumption is too wide. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and the API client probably lets it through unchanged, though that still has to be checked. Such an exception arrives while the attempt's own token has never been cancelled.

Take a poll that times out while the code is still valid. Under the present lines the inner handler catches it and rethrows, the outer handler blanks `LinkStatusText`, and the attempt is over, even though the comment on the next handler says other poll failures are retried until the deadline. With the new lines the inner filter asks whether this attempt's source is cancelled, gets false, and the bare catch takes over and continues to the next round. Now take a timeout in `LinkStartAsync`. Today it also ends in a blank status. With the filter on the outer handler it falls to the general one, which shows `link.failed` and logs the exception message.

The deciding question is who cancelled, so I ask the token source instead of inspecting the exception type. Catching `TaskCanceledException` separately does not work, because `Task.Delay` throws that same type on a genuine cancel. Dropping the inner handler altogether is tempting, since the next delay would notice the cancelled token, but a cancel that lands just as the deadline passes would then leave the loop and show the timeout text. Keeping the rethrow behind a condition ends a cancelled poll at once. I also hold the source in a local, so that every request and both filters refer to the same attempt instead of rereading a field. `_linkCts` still receives that source, so cancelling through it works as before.

If a user cancel and a request timeout coincide, the source is already cancelled and the attempt ends silently, which is the right reading. If a cancelled poll surfaces as some other exception, the loop continues and, while the deadline has not passed, the following delay throws on the cancelled token. Polls that keep timing out are bounded by the deadline check at the top of the loop. One slow request can overrun the deadline by its own duration, and I accept that because the loop stops right afterwards. No new message text is needed.

A test should use an API stand-in that throws `TaskCanceledException` without the token being cancelled. Thrown once from a poll and followed by an approval, it should still lead to a linked account. Thrown from the start request, it should leave the failure status. A third case should cancel during a poll and expect an empty status with no failure logged.

@@ -453,10 +453,12 @@
         LinkCode = "";
         LinkStatusText = Loc.T("link.connecting");
         // A fresh token per attempt lets CancelLink stop this attempt's polling.
-        _linkCts = new CancellationTokenSource();
-        try
-        {
-            var start = await _api.LinkStartAsync(_linkCts.Token);
+        // The local lets the handlers below tell a user cancel from a request that timed out.
+        var cts = new CancellationTokenSource();
+        _linkCts = cts;
+        try
+        {
+            var start = await _api.LinkStartAsync(cts.Token);
             _linkVerifyUrl = start.VerifyUrl;
             LinkCode = start.Code;
             LinkStatusText = Loc.T("link.confirmInBrowser");
@@ -470,21 +472,23 @@
             while (DateTime.UtcNow < deadline)
             {
                 // Waits before each poll, including the first.
-                await Task.Delay(interval, _linkCts.Token);
+                await Task.Delay(interval, cts.Token);
                 LinkPollDto poll;
                 try
                 {
-                    poll = await _api.LinkPollAsync(start.PollToken, _linkCts.Token);
+                    poll = await _api.LinkPollAsync(start.PollToken, cts.Token);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
                 {
-                    // Cancellation is rethrown so it reaches the outer handler and ends the
+                    // A user cancel is rethrown so it reaches the outer handler and ends the
                     // attempt.
                     throw;
                 }
                 catch
                 {
-                    // Other poll failures are skipped and retried until the deadline.
+                    // Other poll failures are skipped and retried until the deadline. A request
+                    // timeout is one of them, although it also arrives as an
+                    // OperationCanceledException.
                     continue;
                 }
 
@@ -515,13 +519,15 @@
             }
             LinkStatusText = Loc.T("link.timeout");
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
             // A user cancel clears the status without showing a failure.
             LinkStatusText = "";
         }
         catch (Exception ex)
         {
+            // A start request that timed out lands here too, so the user sees that linking
+            // failed.
             LinkStatusText = Loc.T("link.failed");
             LogLine(Loc.T("link.failedLog", ("message", ex.Message)));
         }
